GetUsableFolderName gives wrong folder strings for some base folders. With a base of "C:\Docs", a file in the sibling directory "C:\Docs2\A" is treated as inside it and gets "Docs/2/A", a folder that does not exist. A base written as "C:\Docs\" does not recognise files directly in C:\Docs, and "C:/Docs" recognises nothing on Windows.

Only the base folder and folders below it should count as inside; anything else should give an empty string. Trailing separators and either slash style should make no difference to the result. Strings for base paths that already work must stay as they are.

GetUsableFolderName decides whether a file lies in the base folder by lowercasing both paths and asking whether DirectoryName starts with folderPath. That is a test on characters, while the question is about path segments. Nothing checks that the match ends where a folder name ends, so any sibling whose name begins with the base folder's name passes as well.

With folderPath "C:\Docs" and a file in "C:\Docs2\A", the prefix test succeeds and Substring leaves "2\A". The separator replacement makes that "2/A", the StartsWith("/") check puts a slash in front, and since C:\Docs has a parent the result is "Docs/2/A". The slash check makes things worse here, because it dresses up half a folder name as a proper subfolder. The right answer is the empty string, which the method already gives for a directory that fails the prefix test.

The opposite error comes from how the base folder is written. With folderPath "C:\Docs\" and a file directly in that folder, DirectoryName is "C:\Docs", which is shorter than the base and cannot start with it, so the result is empty instead of "Docs". A file one level down, in "C:\Docs\A", does match and gives "Docs/A", so the same setting works for some files and not for others. With "C:/Docs" on Windows nothing matches, because DirectoryName comes back with backslashes.

All of this has one cause: the two strings are compared in whatever form they arrive. I want both in one form first, with a single kind of separator and exactly one separator at the end. Then an ordinary prefix test is also a segment test: "C:\Docs2\A\" does not start with "C:\Docs\", while "C:\Docs\" and "C:\Docs\A\" both do. A small private helper, ToComparableFolderPath, does this for both sides, so the two cannot drift apart.

The other way would be to keep the present test and look at the character after the match. That needs a special case when the directory equals the base, another when the base already ends in a separator as "C:\" does, and it still leaves the slash style open. Running everything through Path.GetFullPath would also tidy separators, but it would start resolving relative base paths against the working directory, and that is a different behaviour nobody needs for this problem.

The rest of the method gets simpler as a result. What remains after the base is either empty or a relative path with a closing separator, so there is no leading slash to add and then take off again. If the base has a parent, I put its name and a slash in front; if it is a drive root, I add nothing. For "C:\Docs" and "C:\Docs\A\B" the remainder is "A\B\", then "A/B/", then "Docs/A/B/", and the existing branch that drops a final slash gives "Docs/A/B", the same as today.

Drive roots need care, because "C:" and "C:\" mean different things to DirectoryInfo. I therefore keep building info from folderPath as it was passed and use the normalised string only for the comparison and the Substring length. A base of "C:\" stays "C:\" in the helper, so "C:\A" gives "A/" and finally "A". A file in the root itself leaves an empty remainder, and the existing fallback still returns the root's own name.

An empty folderPath matches every directory today and then fails when the DirectoryInfo is constructed. The helper returns an empty path unchanged instead of turning it into a lone separator, so that input still reaches the same constructor and still fails there. A null folderPath also keeps failing with a null reference, now on the Replace call.

The comparison stays case-insensitive, but I switch it to StringComparison.OrdinalIgnoreCase. The present StartsWith on lowercased strings follows the current culture, and cutting by folderPath.Length is only safe when the match covers exactly that many characters. An ordinal match guarantees it. For ordinary folder names the outcome is the same.

Tests should pin a base of "C:\Docs" with the directories "C:\Docs", "C:\Docs\A\B" and "C:\Docs2\A", expecting "Docs", "Docs/A/B" and an empty string. The first two should be repeated with "C:\Docs\" and "C:/Docs" and give identical results, and "C:\" should be covered for both the root and a subfolder. These are Windows paths, so the tests belong on that platform. A caller now gets an empty string for a sibling directory where it used to get an invented folder; it probably copes, since other outside directories already give that, but it still has to be checked.

@@ -3,7 +3,8 @@
  * which MIME type. A lowercase extension is mapped to a DocumentType through a lookup table that
  * the static constructor fills. ShouldConvert then combines that type with the size caps in
  * IsFileSizeAllowedForMimeType and the per-type conversion flags in Configuration. The file also
- * turns a local directory path into a forward-slash folder string relative to a base folder. It
+ * turns a local directory path into a forward-slash folder string relative to a base folder. A
+ * directory that is not in the base folder or below it gives an empty string. The file also
  * checks whether an existing Drive file's first owner belongs to an accepted domain.
  */
 using Google.Apis.Drive.v2;
@@ -90,6 +91,27 @@
         }
 
         /// <summary>
+        /// Brings a directory path into the form in which folder paths are compared: one kind of
+        /// separator, and exactly one of them at the end.
+        /// </summary>
+        /// <param name="path">The directory path.</param>
+        /// <returns>
+        /// The path with a closing separator. An empty path stays empty.
+        /// </returns>
+        private static string ToComparableFolderPath(string path)
+        {
+            path = path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+            if (path.Length == 0)
+            {
+                return path;
+            }
+
+            // The closing separator keeps "C:\Docs" from matching "C:\Docs2". A drive root such as
+            // "C:\" comes out unchanged.
+            return path.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+        }
+
+        /// <summary>
         /// Gets the type of the document from the extension.
         /// </summary>
         /// <param name="extension">The extensions.</param>
@@ -225,36 +247,34 @@
         /// base folder from the file for correct permission checking.
         /// </summary>
         /// <param name="fileInfo">The file information.</param>
-        /// <param name="folderPath">The folder path.</param>
+        /// <param name="folderPath">
+        /// The base folder path. It may end with a separator and may use either separator character.
+        /// </param>
         /// <returns>
-        /// The concatted Filename.
+        /// The concatted Filename, or an empty string if the file is not in the base folder or
+        /// below it.
         /// </returns>
         public static string GetUsableFolderName(FileInfo fileInfo, string folderPath)
         {
-            // Stays empty when the file's directory does not start with folderPath, compared
-            // case-insensitively.
+            // Stays empty when the file's directory is neither folderPath nor a folder below it,
+            // compared case-insensitively.
             string filename = string.Empty;
-            if (fileInfo.DirectoryName.ToLowerInvariant().StartsWith(folderPath.ToLowerInvariant()))
-            {
-                // Example: folderPath "C:\Docs" and DirectoryName "C:\Docs\A\B" give "\A\B", which
-                // becomes "/A/B" and then "Docs/A/B" because C:\Docs has a parent.
-                filename = fileInfo.DirectoryName.Substring(folderPath.Length);
+            string basePath = ToComparableFolderPath(folderPath);
+            string directoryPath = ToComparableFolderPath(fileInfo.DirectoryName);
+            if (directoryPath.StartsWith(basePath, StringComparison.OrdinalIgnoreCase))
+            {
+                // Example: folderPath "C:\Docs" and DirectoryName "C:\Docs\A\B" give "A\B\", which
+                // becomes "A/B/" and then "Docs/A/B/" because C:\Docs has a parent.
+                filename = directoryPath.Substring(basePath.Length);
                 filename = filename.Replace('\\', '/');
-                if (!filename.StartsWith("/"))
+
+                // Built from folderPath as passed, because "C:" and "C:\" are different folders.
+                DirectoryInfo info = new DirectoryInfo(folderPath);
+                // A drive root such as "C:\" has no parent. Its name is left out so the result
+                // starts with the subfolder, for example "C:\A" gives "A/" here.
+                if (info.Parent != null)
                 {
-                    filename = "/" + filename;
-                }
-
-                DirectoryInfo info = new DirectoryInfo(folderPath);
-                // A drive root such as "C:\" has no parent. The leading slash is dropped so the
-                // result starts with the subfolder, for example "C:\A" gives "A".
-                if (info.Parent == null)
-                {
-                    filename = filename.Substring(1);
-                }
-                else
-                {
-                    filename = info.Name + filename;
+                    filename = info.Name + "/" + filename;
                 }
 
                 // Empty only when the directory is the root folderPath itself. In that case the
@@ -265,6 +285,7 @@
                 }
                 else if (filename.EndsWith("/"))
                 {
+                    // Drops the closing separator that was added for the comparison.
                     filename = filename.Substring(0, filename.Length - 1);
                 }
             }
